The road tests check several event streams only partially. The score test checks the first and the tenth value of one second and nothing in between, so a score that dips and recovers would pass. The difficulty schedule has no case showing that nothing is sent before the start command, while the score has one. The recycling test only looks for one jump back to the start, so an object drifting upward mid-road goes unnoticed. Each event test also repeats the same subscribe and unsubscribe code. These cases should be covered, and listening to an event should be written once.

Two tests currently listen to static events on GameEventManager: the score test on upScore and the difficulty test on gameDifficulty. Both build a List<int>, wrap its Add in a GameEventManager.IntDelegate, subscribe it, run the scene inside try, and unsubscribe in finally. The header comment states this rule for the whole class, because the events are static and a forgotten unsubscribe leaks into later tests. The same ten or so lines appear twice. I want to add further event tests, and copying that pattern a third and fourth time is how a finally block eventually goes missing.

I am putting the pattern into one helper, Collect. It takes a subscribe action, an unsubscribe action and a body, runs the body between them with the unsubscribe in finally, and returns the collected values. Two small wrappers, Scores and Levels, pass d => GameEventManager.upScore += d or the gameDifficulty equivalent. That compound assignment is a statement expression, so it works as the body of an Action<GameEventManager.IntDelegate> whether the members are events or plain static delegate fields. The helper needs Action, so the file gains using System. The header comment currently says that tests unsubscribe in finally themselves. That will no longer be true, so it now says they go through Collect, which unsubscribes in finally.

A generic helper over an arbitrary delegate type would be more flexible. Both events already share IntDelegate, though, and a generic version would push type arguments into every call. One concrete helper for the delegate the file actually uses is the smaller change.

Using the helper changes how the score test is structured, and the change helps. Today the before-start check is Assert.Empty(scores) in the middle of a single try block, after Host.Run(1f). Now the idle second runs in its own Scores call, and the test asserts that this list is empty. The start command and the next second run in a second call. The event order and the simulated time are the same as before. The assertions are the same too: empty before, ten events after, the first 10 and the tenth 11. The only difference is that each phase has its own list, which also means the "after" list cannot accidentally hold events from before the start.

The first real gap is what happens between scores[0] and scores[9]. A run that produced 10, 11, 10, 10, 11, 11, 11, 11, 11, 11 meets every current assertion, because only the count and the two end values are checked. The test is named for the score rising. So I am adding a test that starts the game, runs three seconds and checks two things. The first is a count of 30, which is the stated rate of ten events per second applied three times. The second is that no event is lower than the one before it. For that example sequence, the current checks pass and the new test fails at index 2 with a message naming the values 11 and 10.

The count of 30 is an inference. The existing test shows exactly ten events in one second of Host.Run, so the events are probably spaced evenly and Host.Run probably does not add a partial extra tick at the boundary. If it did, the one-second test would likely already show eleven. I am keeping the check exact rather than a range, because a loose bound would not catch a change in rate.

The difficulty test gets the same treatment. The script commands and Host.Run(101f) now run inside Levels, and the expected list is built and compared exactly as before. The comment about five leading 3s and the table indexed by time / 10 - 2 still applies unchanged, so I leave it alone.

The second gap is that nothing proves difficulty stays silent before the start button, although the score test makes exactly that promise for score. The existing schedule test calls SendStartGameButClick as its first script command, so an implementation that sent difficulty from the moment Play began would shift the leading 3s. That might not be noticed, because leading 3s all look the same. The new test calls Play, runs ten idle seconds and expects an empty list. It then presses start, runs one second and expects a non-empty list made only of 3s. The schedule comment says everything below time 20 is 3 and the list opens with 3s, so the first second after a start can only ever contain 3. The empty idle list is what I expect by analogy with the score timer. It probably holds, but the test will confirm it.

The third gap is in RoadsideObjectsAreReleasedScrolledToTheEndAndRecycled. Each frame it checks that every pooled object stays within -1.2001 and 1.2001. It sets recycled only when an object rises by more than 1 and lands exactly on 1.2. An object that moves upward by a small amount, for example from 0.3 to 0.35, passes both checks, and so does one that bounces between two mid-road values. Nothing checks direction. A released object scrolls toward the end, so between frames its y should never increase unless it has just gone back to its start.

So inside the frame loop, after recycled is updated, I assert that y is at most last[i] or exactly 1.2f. Objects not yet released sit at 1.2 and keep y equal to last, so they pass. A normal downward step such as 0.5 to 0.48 passes. A recycle from near -1.2 back to 1.2 passes through the second branch. The 0.3 to 0.35 case now fails, with a message giving the object index and both values. The assert comes before last[i] is overwritten, so it compares against the previous frame's value.

I considered whether the new assert makes the recycled flag redundant. It does not. The assert only rules out bad moves, and the flag still requires that at least one recycle happens within 600 frames. The existing in-range check and the 60 and 56 counts before the loop are unchanged.

Edge cases: exact float comparison with 1.2f is already the convention in this test, for the 56-object count and the recycle condition, so I use the same form. The Pooled order comment still holds, because the new assert also compares each index across frames. NoRoadsideObjectIsReleasedWhileTheRoadStands listens to no events and has no loops, so it needs nothing.

Together these pin down three things: score events come at a fixed rate and never decrease, difficulty only starts with the start command and opens at level 3, and roadside objects move only downward except for the jump back to 1.2. Every existing assertion keeps its value and tolerance.

@@ -1,14 +1,44 @@
 /*
  * Exercises the road scene through the GameTest harness: Play and Host.Run or Host.Frame advance
  * simulated time, Run feeds script commands, and Find with Host.Children reaches scene objects.
- * Tests that subscribe to static GameEventManager events unsubscribe in finally, so later tests do
- * not receive them.
+ * Tests that listen to static GameEventManager events do so through Collect, which unsubscribes in
+ * finally, so later tests do not receive them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class RoadTests : GameTest
 {
+    // Listens to one static GameEventManager event while body runs and always unsubscribes
+    // afterwards, returning every value the event carried in order.
+    static List<int> Collect(Action<GameEventManager.IntDelegate> subscribe,
+        Action<GameEventManager.IntDelegate> unsubscribe, Action body)
+    {
+        var values = new List<int>();
+        GameEventManager.IntDelegate add = values.Add;
+        subscribe(add);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            unsubscribe(add);
+        }
+        return values;
+    }
+
+    static List<int> Scores(Action body)
+    {
+        return Collect(d => GameEventManager.upScore += d, d => GameEventManager.upScore -= d, body);
+    }
+
+    static List<int> Levels(Action body)
+    {
+        return Collect(d => GameEventManager.gameDifficulty += d, d => GameEventManager.gameDifficulty -= d, body);
+    }
+
     [Fact]
     public void SpeedTicksUpFromBaseSpeedAndSlowsPastMaxSpeed()
     {
@@ -30,24 +60,33 @@
     public void ScoreRisesOnlyAfterTheStartButton()
     {
         Play();
-        var scores = new List<int>();
-        GameEventManager.IntDelegate add = scores.Add;
-        GameEventManager.upScore += add;
-        try
+        // Nothing is scored before the start command; afterwards one second yields ten events,
+        // rising from 10 to 11.
+        Assert.Empty(Scores(() => Host.Run(1f)));
+        List<int> scores = Scores(() =>
         {
-            Host.Run(1f);
-            // Nothing is scored before the start command; afterwards one second yields ten events,
-            // rising from 10 to 11.
-            Assert.Empty(scores);
             Run("call SendStartGameButClick");
             Host.Run(1f);
-            Assert.Equal(10, scores.Count);
-            Assert.Equal(10, scores[0]);
-            Assert.Equal(11, scores[9]);
-        }
-        finally
+        });
+        Assert.Equal(10, scores.Count);
+        Assert.Equal(10, scores[0]);
+        Assert.Equal(11, scores[9]);
+    }
+
+    [Fact]
+    public void ScoreKeepsItsRateAndNeverFalls()
+    {
+        Play();
+        List<int> scores = Scores(() =>
         {
-            GameEventManager.upScore -= add;
+            Run("call SendStartGameButClick");
+            Host.Run(3f);
+        });
+        // Ten events per second over three seconds, and no event ever lowers the score.
+        Assert.Equal(30, scores.Count);
+        for (int i = 1; i < scores.Count; i++)
+        {
+            Assert.True(scores[i] >= scores[i - 1], $"score fell from {scores[i - 1]} to {scores[i]} at event {i}");
         }
     }
 
@@ -55,18 +94,11 @@
     public void TimerSendsTheDifficultySchedule()
     {
         Play();
-        var levels = new List<int>();
-        GameEventManager.IntDelegate add = levels.Add;
-        GameEventManager.gameDifficulty += add;
-        try
+        List<int> levels = Levels(() =>
         {
             Run("call SendStartGameButClick", "wait 4.5", "call SendStartGameButClick");
             Host.Run(101f);
-        }
-        finally
-        {
-            GameEventManager.gameDifficulty -= add;
-        }
+        });
         // Five leading 3s, then one entry per second: below 20 it is 3, otherwise the table is
         // indexed by time / 10 - 2, so time 35 gives index 1 and level 3, and 89 gives index 6 and
         // level 5.
@@ -78,6 +110,22 @@
         expected.Add(4);
         expected.Add(5);
         Assert.Equal(expected, levels);
+    }
+
+    [Fact]
+    public void DifficultyIsNotSentBeforeTheStartButton()
+    {
+        Play();
+        // The schedule begins with the start command, so idle time sends nothing.
+        Assert.Empty(Levels(() => Host.Run(10f)));
+        // The first second after the start lies below time 20, so it only sends 3s.
+        List<int> levels = Levels(() =>
+        {
+            Run("call SendStartGameButClick");
+            Host.Run(1f);
+        });
+        Assert.NotEmpty(levels);
+        Assert.All(levels, level => Assert.Equal(3, level));
     }
 
     static Transform[] Pooled()
@@ -107,6 +155,8 @@
                 // A rise of more than 1 that lands exactly on 1.2 means the object went back to
                 // its start.
                 recycled |= y > last[i] + 1f && y == 1.2f;
+                // Otherwise an object only ever moves down the road.
+                Assert.True(y <= last[i] || y == 1.2f, $"object {i} rose from {last[i]} to {y}");
                 last[i] = y;
             }
         }
